Reading a text file into a string always rewrites its line breaks. Every line comes back with the platform's own ending, and a final line break is added when the file has none, so the returned text can differ from what is in the file and the caller cannot tell. Callers who need the text as it stands, for instance to write it back unchanged, have no way to ask for that. Let them choose to keep the file's own line endings, with any encoding. Existing calls must go on returning exactly what they return today.

Both forms of ReadFileContent build their result the same way. They pull lines out of a StreamReader with ReadLine and put each one into a StringBuilder with AppendLine. ReadLine drops whatever ended the line, and AppendLine writes Environment.NewLine in its place. The comment in the encoder form says as much: it rebuilds the text in the same way as the default-encoding one, and only the decoder differs.

So the information is lost at the moment of reading, and nothing downstream can recover it. A caller holding the string cannot tell whether the file used "\n" or "\r\n", whether it mixed the two, or whether its last line was terminated at all. WriteFileContent makes this more noticeable, because it hands its string to File.WriteAllText, which leaves line breaks alone. The writing half is already faithful and the reading half is not, so a plain read followed by a write can change a file nobody meant to change.

Take a file holding "a\nb" on Windows. The present loop returns "a\r\nb\r\n", so three characters become six: the break is widened and a new one appears at the end. With the new choice switched on, the result is "a\nb". With it off, or through either of the existing signatures, the result is still "a\r\nb\r\n".

The opposite case matters as well. A file holding "a\r\nb\r\n" read on Linux comes back today as "a\nb\n", six characters shrinking to four. Asking to keep the endings returns all six. A lone "\r" also counts as a line end for ReadLine, so "a\rb" becomes "a\nb\n" there today and stays "a\rb" in the new mode.

I do not want to change what the existing methods return, however tempting it is to call the rewriting a bug. Two utility classes in the program already call the form that takes an encoding and use the string as their input, and they probably depend on the uniform shape without stating it. Whether either of them would be better off with the untouched text is a separate question that still has to be checked against what they do with it. The choice therefore has to be opt-in.

The shape I settle on is a third ReadFileContent taking the path, the encoding and a bool named keepLineEndings. The two current signatures stay and forward to it with false. An optional parameter on the encoder form would also let today's calls compile, but this class already offers its variations as separate overloads, and a distinct signature leaves the existing ones exactly as they are for anyone using them as a delegate. A call with a path and an encoding still binds to the two-argument method.

I also consider letting the caller pass the line ending to use, as a string. That solves a different problem. It would still flatten a file with mixed endings, and it would still leave open what to do when the last line has no terminator. What is missing is the ability to leave the text alone, and a bool says that directly. If someone later needs conversion to a particular ending, they can do it on the faithful string.

For the faithful mode, ReadToEnd on the same StreamReader is enough. It decodes without splitting, so there is nothing to rebuild. I prefer it to a separate File.ReadAllText call because it sits behind the same existence check, and a missing file goes on raising the same PingException with the same message. It also uses the same reader construction, so a byte order mark that the reader recognises is left out of the string in both modes. What is kept is the text and its line breaks, not the raw bytes, and the wording should not promise more than that.

Forwarding also settles where the reading code lives. Leaving the two existing bodies in place and adding a third would mean three copies of the existence check and three of the loop, with the new branch in only one of them. With a single body, the uniform form and the faithful form sit side by side, and the short methods only state their defaults. The note about Encoding.Default varying between platforms belongs with the method that picks that encoding, so it moves there and now speaks of overloads in the plural.

The edge cases are few. An empty file gives an empty string in either mode, since the loop never runs and ReadToEnd has nothing to return. A null encoder still reaches the StreamReader constructor after the existence check, so it fails in the same place as before. Returning from inside the using block disposes the reader as usual. The StringBuilder created just above goes unused in the faithful mode, which is a negligible cost and not worth rearranging the method for.

Some descriptions have to follow. The header says the helpers read line by line and counts three text readers, and neither will hold, so it should explain the default line-ending behaviour, mention the choice and stop counting. The fileContent parameter of WriteFileContent has an empty description, and it is the natural place to say that the content is written as given, since that is what makes the pair useful together. The new parameter needs its two meanings spelled out, including the added final line break when it is false.

A test should write known characters and compare whole strings. For "a\nb", "a\r\nb\r\n", a mixture such as "a\r\nb\nc" and an empty file, the faithful mode must return exactly what was written. The two existing signatures must return each line followed by Environment.NewLine, so the expected value should be built from that property and not from a fixed literal. One more case should pass a path that does not exist with the choice switched on and expect PingException, and another should read with the choice on, write the result with the same encoding and read it again to find the same string.

@@ -1,9 +1,10 @@
 /*
- * Static file helpers that read a text file line by line, either into one string or into a list of
- * its non-blank lines, and write text with a chosen encoding. They also append a trailing
- * directory separator to a path and report a file's size in bytes. The three text readers check
- * that the file exists first and report a missing file as a PingException that names the path. The
- * class holds no state, so the methods can be called in any order.
+ * Static file helpers that read a text file, either into one string or into a list of its
+ * non-blank lines, and write text with a chosen encoding. The string readers give every line the
+ * platform's line ending unless the caller asks to keep the file's own. The helpers also append a
+ * trailing directory separator to a path and report a file's size in bytes. The text readers all
+ * check that the file exists first and report a missing file as a PingException that names the
+ * path. The class holds no state, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// <returns></returns>
         public static string ReadFileContent(string fileFullName)
         {
+            // Encoding.Default is the runtime's default encoding, so the same bytes may decode
+            // differently on different platforms; the overloads below let the caller choose the
+            // encoding.
+            return ReadFileContent(fileFullName, Encoding.Default, false);
+        }
+
+        /// <summary>
+        /// 读取指定文件,并返回文件内容,可选择保留文件中原有的换行符
+        /// </summary>
+        /// <param name="fileFullName">文件的路径名称</param>
+        /// <param name="encoder">文件编码格式</param>
+        /// <param name="keepLineEndings">true:原样保留文件中的换行符;
+        /// false:每行统一以Environment.NewLine结尾(文件末尾缺少换行符时也会补上)</param>
+        /// <returns>文件内容</returns>
+        public static string ReadFileContent(string fileFullName, Encoding encoder
+            , bool keepLineEndings)
+        {
             FileInfo fileInfo = new FileInfo(fileFullName);
             if (!fileInfo.Exists)
             {
@@ -29,11 +47,16 @@
                 throw new PingException("目标文件'" + fileFullName + "'不存在");
             }
             StringBuilder sbData = new StringBuilder();
-            // Encoding.Default is the runtime's default encoding, so the same bytes may decode
-            // differently on different platforms; the overload below lets the caller choose the
-            // encoding.
-            using (StreamReader sReader = new StreamReader(fileFullName, Encoding.Default))
+            using (StreamReader sReader = new StreamReader(fileFullName, encoder))
             {
+                if (keepLineEndings)
+                {
+                    // ReadToEnd does not split the text, so mixed endings and a missing final
+                    // break survive: "a\r\nb" returns "a\r\nb". A byte order mark that the reader
+                    // recognises is left out, as it is when reading line by line.
+                    return sReader.ReadToEnd();
+                }
+
                 string tempRow;
                 while ((tempRow = sReader.ReadLine()) != null)
                 {
@@ -55,29 +78,15 @@
         /// <returns></returns>
         public static string ReadFileContent(string fileFullName, Encoding encoder)
         {
-            FileInfo fileInfo = new FileInfo(fileFullName);
-            if (!fileInfo.Exists)
-            {
-                throw new PingException("目标文件'" + fileFullName + "'不存在");
-            }
-            StringBuilder sbData = new StringBuilder();
-            // Rebuilds the text line by line in the same way as the default-encoding overload;
+            // Makes the line endings uniform in the same way as the default-encoding overload;
             // only the decoder differs.
-            using (StreamReader sReader = new StreamReader(fileFullName, encoder))
-            {
-                string tempRow;
-                while ((tempRow = sReader.ReadLine()) != null)
-                {
-                    sbData.AppendLine(tempRow);
-                }
-            }
-            return sbData.ToString();
+            return ReadFileContent(fileFullName, encoder, false);
         }
 
         /// <summary>
         /// 按指定编码格式写文件
         /// </summary>
-        /// <param name="fileContent"></param>
+        /// <param name="fileContent">文件内容(原样写入,不改动其中的换行符)</param>
         /// <param name="filePath_dest"></param>
         /// <param name="encoding"></param>
         public static void WriteFileContent(string fileContent, string filePath_dest
